When a query returns two columns with the same name, GetTable(SQLiteDataReader) can lose data in the columns after the repeat. A value that is present in the database can arrive in the DataTable as missing, depending on whether an unrelated column is null in that row. Each column's null handling should depend only on its own value, so that callers can trust results with repeated names.

For each row, the loop walks columnNames by position and asks reader.IsDBNull(i) whether there is anything to copy. If there is, it fetches the value by name through reader[(string)columnNames[i]]. Those two lookups agree only while the position in columnNames equals the position in the reader. The comment in the loop says that columnNames skips duplicate names, so after the first repeat every later entry sits at a lower index than its real column. The null check then looks at one column while the value comes from another.

Take a query returning ID, ID and SiteKey, with a row of 5, null and "k". columnNames holds ID and SiteKey. At i = 1 the present code tests reader column 1, the second ID, finds null and never reads SiteKey, so "k" is dropped. If SiteKey allows nulls, the cell stays at the row's default; otherwise it becomes an empty string. With the right ordinals, 0 and 2, the test falls on SiteKey itself and the cell gets "k". The opposite mismatch matters too. For a row of 5, 7 and null, the present check sees 7, goes into the first branch and assigns SiteKey's null directly. That skips the empty-string fallback, which a column that disallows nulls depends on. With the correct ordinal, the fallback is reached.

I resolve each name to its reader position once, before the first row is read, and use that position for both the null check and the value. GetOrdinal suits this because the present code already fetches values by name, and as far as I know the by-name indexer resolves names the same way, to the first matching column. So the value chosen for a repeated name should not change; only the null test moves to the right column. Doing the lookup outside the row loop also avoids repeating it for every cell.

I could instead keep every repeated column under a made-up name, but that would change the shape of the table callers receive, and this problem does not need it. Recording positions while the columns are being built would also work, but it spreads the fix into the schema code when the names already hold enough to find them. I also look up AllowDBNull by name, so the whole cell is handled through one name and its ordinal. The method's summary should say that a repeated name takes its first column, and the warning about misaligned positions has to go because it stops being true.

With no repeated names the ordinals are simply 0, 1, 2 and so on, so ordinary queries give the same cells as today. The empty-string fallback itself stays as it is, including for columns that are not text. A test should select two columns under one name followed by a third, with the second null and the third filled, and expect the third value to survive. A companion case should make the first of the pair null and the second filled, and expect the shared column to be treated as null. A query with distinct names, some of them null, should pin the ordinary path.

@@ -419,7 +419,8 @@
 		}
 
         /// <summary>
-        /// Builds one column per distinct name from the schema, then reads row by row. A null value
+        /// Builds one column per distinct name from the schema, then reads row by row. A name that
+        /// the query returns more than once takes its value from the first such column. A null value
         /// is left as the row's default when the column allows nulls, and becomes an empty string
         /// when it does not.
         /// </summary>
@@ -460,20 +461,27 @@
                 Log.Error(ex, "DRADEVO.Helpers.Data.SQLite", SiteId);
                 throw;
             }
+            // columnNames skips duplicate names, so an index into it is not always the column's
+            // position in the reader. The real positions are looked up once, before the first row.
+            var ordinals = new int[columnNames.Count];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                ordinals[i] = reader.GetOrdinal((string)columnNames[i]);
+            }
             while (await reader.ReadAsync())
             {
                 row = table.NewRow();
                 for (int i = 0; i < columnNames.Count; i++)
                 {
-                    // The reader is indexed by position i, but columnNames skips duplicate names. With
-                    // duplicate column names, positions and names stop lining up.
-                    if (!reader.IsDBNull(i))
+                    var name = (string)columnNames[i];
+                    // The null check and the value must come from the same reader column.
+                    if (!reader.IsDBNull(ordinals[i]))
                     {
-                        row[(string)columnNames[i]] = reader[((string)columnNames[i])];
+                        row[name] = reader[ordinals[i]];
                     }
-                    else if (!table.Columns[i].AllowDBNull)
+                    else if (!table.Columns[name].AllowDBNull)
                     {
-                        row[(string)columnNames[i]] = "";
+                        row[name] = "";
                     }
                 }
                 table.Rows.Add(row);
